A ServiceException built only from an error code, or from a code plus a detail string, carries no useful Message. The code's name ends up in ErrorDescription or the log, but Message stays the generic default text for Exception. Anything that reports an exception by its Message shows nothing about what failed. Only one code, COMMON_NA, has a human-readable description.

Every error code should have a short readable description, and callers should be able to read that description from an exception. Exceptions created from a code should get a Message naming the code and its description, followed by any detail text.

Today the class holds an error code in m_errorCode and exposes it through CErrorCode. The text it exposes through ErrorDescription depends on which constructor ran. The two constructors that take a ServiceError first and no message call no base constructor with text. ServiceException(ServiceError) and ServiceException(ServiceError, string) therefore get the implicit parameterless Exception constructor. Their Message is the framework's stock sentence, "Exception of type 'CuPrinterStatusMonitorService.ServiceException' was thrown." These are the constructors the printer code uses most. It throws with ERR_OPEN_PRINTER and ERR_MEM_ALLOCATION alone, and with ERR_GENERIC and ERR_SET_PRINTER plus e.ToString(). So the exceptions that actually leave that code carry the least informative Message.

The enum already shows the intended way to attach readable text to a code. COMMON_NA has a System.ComponentModel Description attribute saying "Not Available", and another part of the program reads it with ToDescription(). The other five codes have no description, so there is nothing readable to show for them beyond the identifier. I want to fill that gap the same way, with a Description attribute on every value. That keeps the enum the single place where codes and their wording live. A separate switch or dictionary would drift from the enum as codes are added.

Next, the class needs to turn a code into its description. I do not want to depend on ToDescription() here. It is defined elsewhere, and I would have to assume its fallback behaviour and signature. A small public static helper, GetErrorCodeDescription, does the job with plain reflection. It looks up the enum field by the value's name, reads the first DescriptionAttribute, and falls back to the name when there is none. The fallback matters for values outside the enum. A cast such as (ServiceError)7 has the name "7", GetField returns null, and the helper returns "7" instead of throwing. For that I import System.ComponentModel and System.Reflection. The existing COMMON_NA attribute keeps its fully qualified spelling, because nothing about it needs to change.

On top of the helper I add an instance property, ErrorCodeDescription. It returns the description of m_errorCode, which gives callers a readable form of CErrorCode without having to know about attributes. I deliberately do not change ErrorDescription. It returns m_strData, which some constructors set to a caller's message, some to the code's name and some to short markers, and callers may compare against those. A new property adds the readable text without disturbing any of that.

For Message, the code-only constructors now call base with a text built from the code. A private static BuildCodeMessage formats "name: description". When a detail string is given and not empty, it appends ". " and the detail. Calling a static method in a base initializer is legal, because it touches no instance state. Evaluating it before the body runs does no harm, because the body only sets fields and logs. I considered overriding the Message property instead. Passing the text to the base constructor keeps Message a plain stored value, and it is the value that serialization of the base fields already preserves.

Take new ServiceException(ServiceError.ERR_OPEN_PRINTER). Today Message is the stock framework sentence, ErrorDescription is "ERR_OPEN_PRINTER", and the log line is "ERR_OPEN_PRINTER:ERR_OPEN_PRINTER". Afterwards Message is "ERR_OPEN_PRINTER: Unable to open printer" and ErrorCodeDescription is "Unable to open printer". ErrorDescription and the log line are exactly as before, because m_strData and the SendLogs call are untouched.

Now take new ServiceException(ServiceError.ERR_GENERIC, "boom"). Today Message is again the stock sentence, ErrorDescription is "boom", and the log line is "boom : ERR_GENERIC". Afterwards Message becomes "ERR_GENERIC: Generic error. boom", and the other two stay the same. With a null or empty detail, Message is just "ERR_GENERIC: Generic error", so no dangling separator appears. ERR_GENERIC is 0xFF, and its name still comes out as ERR_GENERIC.

The constructors that already take a message keep their behaviour. ServiceException(string), ServiceException(string, Exception) and ServiceException(string, Exception, ServiceError) pass the caller's message to base as before. The parameterless constructor also stays as it is, since there is no code to describe. For every constructor without a ServiceError, and for deserialization, m_errorCode stays at its default ERR_NO. ErrorCodeDescription then reports "No error", which is accurate for a code that was never set. I extend the comment in the deserialization constructor to say so, and I widen the class's header comment to mention the description and the code-built Message, so neither becomes incomplete.

There is one observable side effect beyond this class. The program probably calls ToDescription() on other codes too, or may in future. If that extension reads the Description attribute, which is likely given how COMMON_NA is used, it will now return the new wording for those codes instead of whatever fallback it had. The one known use, COMMON_NA.ToDescription(), still gets "Not Available", because that attribute is unchanged. The places that throw these exceptions only construct them and test them with "is ServiceException", so they compile and behave as before. Only the Message they carry improves.

The descriptions stay short and neutral: "No error", "Memory allocation failed", "Unable to open printer", "Unable to set printer" and "Generic error". They describe the failure and not its cause, because the same code is raised from different spots. ERR_SET_PRINTER, for instance, wraps whatever exception occurred. The cause belongs in the detail text, and the detail constructor already supplies e.ToString() there.

Tests should pin down several things. Each defined code should map to its description through GetErrorCodeDescription. An undefined cast value should fall back to its numeric name. The single-code constructor should produce "name: description" as Message and leave ErrorDescription equal to the name. The code-plus-detail constructor should append ". detail" only when the detail is non-empty. A test should also check that ErrorCodeDescription is "No error" for an exception created with only a message. The SendLogs dependency makes constructing these exceptions log in tests. That is existing behaviour, and it probably needs the same setup the rest of the service's tests already use.

@@ -1,11 +1,15 @@
 /*
- * An exception that carries a ServiceError code and a text exposed as ErrorDescription. Every
+ * An exception that carries a ServiceError code, a readable description of that code exposed as
+ * ErrorCodeDescription, and a text exposed as ErrorDescription. Constructors that take a code but
+ * no message build Message from the code's name and description. Every
  * constructor except the deserialization one logs the exception through GenericFunctions.SendLogs
  * at Error level while it is built, so creating one logs it even if it is never thrown. Which text
  * is stored depends on the constructor: the caller's message, the error code's name, a caller
  * string, or a fixed short marker.
  */
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using Custom.CuPrinterStatusMonitorService;
 
 namespace CuPrinterStatusMonitorService
@@ -14,15 +18,20 @@
     {
         public enum ServiceError : int
         {
+            [Description("No error")]
             ERR_NO = 0,
+            [Description("Memory allocation failed")]
             ERR_MEM_ALLOCATION = 1,
+            [Description("Unable to open printer")]
             ERR_OPEN_PRINTER = 2,
+            [Description("Unable to set printer")]
             ERR_SET_PRINTER = 3,
             [System.ComponentModel.Description("Not Available")]
             COMMON_NA = 4,
             /// <summary>
             /// 0xFF is 255, far above the other codes.
             /// </summary>
+            [Description("Generic error")]
             ERR_GENERIC = 0xFF
         }
 
@@ -33,6 +42,11 @@
         private ServiceError m_errorCode;
 
         public ServiceError CErrorCode{ get { return m_errorCode; }}
+
+        /// <summary>
+        /// Readable description of CErrorCode, taken from its Description attribute.
+        /// </summary>
+        public string ErrorCodeDescription { get { return GetErrorCodeDescription(m_errorCode); } }
 
         private string m_strData = null;
         public string ErrorDescription { get { return m_strData; } }
@@ -80,7 +94,7 @@
             GenericFunctions.SendLogs(m_strData + " : " + ceError, GenericFunctions.WEvent.Error, this);
         }
 
-        public ServiceException(ServiceError ceError)
+        public ServiceException(ServiceError ceError) : base(BuildCodeMessage(ceError, null))
         {
             m_strData = ceError.ToString();
             m_errorCode = ceError;
@@ -92,7 +106,7 @@
         }
 
 
-        public ServiceException(ServiceError ceError, string strErr)
+        public ServiceException(ServiceError ceError, string strErr) : base(BuildCodeMessage(ceError, strErr))
         {
             m_strData = strErr;
             m_errorCode = ceError;
@@ -104,8 +118,42 @@
         protected ServiceException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
             // The base constructor restores the standard exception fields. The error code stays
-            // ERR_NO, and nothing is logged here.
+            // ERR_NO, so ErrorCodeDescription reports "No error", and nothing is logged here.
             m_strData = "ee";
+        }
+
+        /// <summary>
+        /// Returns the Description attribute text of an error code, or the code's name when it has none.
+        /// </summary>
+        /// <param name="ceError"></param>
+        public static string GetErrorCodeDescription(ServiceError ceError)
+        {
+            string name = ceError.ToString();
+            FieldInfo field = typeof(ServiceError).GetField(name);
+            if (field != null)
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    return ((DescriptionAttribute)attributes[0]).Description;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the exception message for constructors that take an error code but no message.
+        /// </summary>
+        /// <param name="ceError"></param>
+        /// <param name="strErr"></param>
+        private static string BuildCodeMessage(ServiceError ceError, string strErr)
+        {
+            string message = string.Format("{0}: {1}", ceError, GetErrorCodeDescription(ceError));
+            if (!string.IsNullOrEmpty(strErr))
+            {
+                message += ". " + strErr;
+            }
+            return message;
         }
     }
 
